The after-death camera delay does not survive interruption properly. If the player gets a character, every drop team slot becomes blocked, or the player's server entity disappears while the delay is running, the system keeps the half-finished delay. The next time the dolly is due, the wait is too short and the current camera behaviour is not stopped first. An interrupted delay should be dropped, so that the next one stops the camera and runs in full. The system's state should also be explicit enough that such leftovers cannot arise. An uninterrupted first or later activation must keep its present timing.

The system decides each frame whether the local player's camera should be in dolly mode. Its state is spread over three booleans and a float: `_dollyActived`, `_delayActivated`, `_delayActivationRequired` and `_timeInDelaySeconds`. Not every combination of these means something, and the code that leaves a situation has to remember which of them to put back.

The early exits in `Execute` do not remember enough. When the server player is null, when it has a spawned character, or when no drop team slot is unblocked, the only thing that happens is `_dollyActived = false`. That is right if the dolly was running. If the after-death delay was running instead, `_dollyActived` is already false, so the assignment does nothing, and `_delayActivated` and the accumulated time stay as they were.

The damage shows the next time all conditions hold. `DelayRequired` only resets `_timeInDelaySeconds` and calls `DisableCurrentCameraBehaviour` inside the `!_delayActivated` branch. With the flag left at true, that branch is skipped and the code goes straight on to adding the frame delta to the old total. The header comment promises that every later activation first stops the current camera behaviour and then waits the delay; in this case neither half of that is kept.

Take the numbers from the comment in the delay code: a 2 s delay and 0.5 s frames. The player dies after the first dolly has already been shown. The starting frame sets the time to 0, the next two frames bring it to 0.5 and 1.0, and then the player gets a character. The time stays at 1.0. On the next death the first frame gives 1.5 and waits, the second gives 2.0 and activates the dolly. That is the second frame rather than the fifth, and whatever camera behaviour belonged to the new character is never explicitly stopped by this system.

It can be worse. If the interruption comes at 1.5, the first eligible frame after the next death reaches 2.0 and the dolly appears at once, as though no delay were configured. How often this happens in play depends on how quickly a player can spawn again compared with the delay, which I have not checked. The path through the code is plain either way.

The smallest repair would be to add `_delayActivated = false` beside each `_dollyActived = false`. It would work, but it keeps the pattern that caused the fault: two flags that must always be cleared together, in three places. Strictly, the dolly being active and the delay being active exclude each other, so they are one piece of state written as two. I prefer to store it as one.

So I introduce a private `DollyPhase` with `Idle`, `WaitingAfterDeath` and `Active`, held in `_phase`. Each early exit sets `_phase` to `Idle`, and that single assignment ends a running dolly or a running delay, whichever it was. There is no longer a way to leave the conditions with a delay still half counted, because being in the delay is the phase itself. The leftover value in `_timeInDelaySeconds` is harmless, since it is only read while waiting, and entering the wait sets it to zero.

`_delayActivationRequired` stays a separate boolean. It answers a different question, namely whether a first attempt has been made, and it has to outlive every return to idle. Folding it into the enum would need a second idle value, and each early exit would then have to choose between the two. Today the end of the delay sets it to false and `Execute` sets it back to true before returning, so that round trip has no effect, and I drop it. The field then matches its own description: false until the first attempt, true afterwards.

With the phase in place, the end of `Execute` becomes a switch. Idle with the requirement set starts the delay; idle without it activates the dolly and sets the requirement; waiting counts on. `Active` needs no case, because there is nothing to do. `DelayRequired` was a question that also changed state and stopped the camera, so I split it into `StartDelay` and `ContinueDelay`, which say what they do. The guard at the top of `ActivateDolly` against a second activation goes too, since the switch never reaches that method from the active phase.

Timing for an uninterrupted delay has to stay exact. The starting frame still counts nothing, and the comparison is still strictly less than `_afterDeathDelaySeconds`, so the 2 s example still waits through 0.5, 1.0 and 1.5 and activates at 2.0, on the fifth frame. A delay of zero still costs the starting frame, because the elapsed check only runs on the frame after it. For the interrupted example above, the new code starts again from 0 after the second death, stops the camera, and also activates on the fifth frame.

The missing camera needs care, because `ActivateDolly` can now be called from the waiting phase. Today, when the delay has passed and there is no camera, the flag stays false and the next frame begins a fresh delay. If I only returned early, the phase would remain `WaitingAfterDeath` and the dolly would start on the very frame a camera appears, which is a different result. Setting `_phase` to `Idle` in that branch keeps the present behaviour. The comment there speaks of the dolly flag, so I reword it.

One consequence deserves to be stated. Slots that become blocked for a single frame during the delay now restart the whole wait, where today the count merely pauses. I accept that, because the same flicker while the dolly is running already sends the next activation through a full delay, and the header treats the three conditions alike. Treating one of them as a pause would need a rule that nothing here suggests. I extend the header to say that a running delay is abandoned.

For the rest of the program little changes. `CcgNetworkGame` adds the system to its execution pipeline with the actor id, contexts and time service, and nothing about that construction needs to differ. The frame delta is now read only while waiting, rather than on every eligible frame; I expect `TimeSinceLastFrameSeconds` to be a plain reading, so skipping it should not matter.

A test should drive `Execute` with a fixed delta of 0.5 and a 2 s delay. The main case gets past the first activation, interrupts the next delay after two counted frames, and checks that the following one stops the camera again and activates on its fifth frame; it is worth running once for each of the three conditions. Beside it I want the immediate first activation, an uninterrupted delay activating on the fifth frame, no repeated activation while the dolly runs, and a camera missing at the end of the delay leading to a new full delay.

@@ -1,9 +1,10 @@
 /*
  * Puts the local player's camera into dolly mode while three things hold: the player's server
  * entity exists, it has no spawned character, and at least one drop team slot is unblocked. When
- * any of these fails, the dolly flag is cleared so the dolly can be activated again later. The
- * first activation happens at once. Every later one first stops the current camera behaviour and
- * then waits the after-death delay, counted from the time service's frame deltas.
+ * any of these fails, the system goes back to idle: the dolly can be activated again later, and an
+ * after-death delay that was still running is abandoned. The first activation happens at once.
+ * Every later one first stops the current camera behaviour and then waits the full after-death
+ * delay, counted from the time service's frame deltas.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,24 @@
 
 public class ClientCameraDollyActivationSystem : IExecuteSystem
 {
-    private bool _dollyActived;
+    private enum DollyPhase
+    {
+        Idle,
+        /// <summary>
+        /// The camera behaviour has been stopped and the after-death delay is being counted.
+        /// </summary>
+        WaitingAfterDeath,
+        /// <summary>
+        /// The dolly is running; nothing is left to do until one of the conditions fails.
+        /// </summary>
+        Active
+    }
+
+    private DollyPhase _phase = DollyPhase.Idle;
     private readonly Contexts _contexts;
     private readonly CcgActorId _playerActorId;
     private readonly ITimeService _timeService;
     private readonly float _afterDeathDelaySeconds;
-    private bool _delayActivated;
     private float _timeInDelaySeconds;
     /// <summary>
     /// False until the first activation attempt, which is why that first dolly activation skips the
@@ -43,13 +56,13 @@
 
         if (serverPlayer is null)
         {
-            _dollyActived = false;
+            _phase = DollyPhase.Idle;
             return;
         }
 
         if (serverPlayer.hasSpawnedCharacter)
         {
-            _dollyActived = false;
+            _phase = DollyPhase.Idle;
             return;
         }
 
@@ -57,53 +70,45 @@
                       .AsEnumerable()
                       .Any(a => !a.isDropTeamSlotBlocked))
         {
-            _dollyActived = false;
+            _phase = DollyPhase.Idle;
             return;
         }
 
-        var deltaTime = _timeService.TimeSinceLastFrameSeconds;
-        if (DelayRequired(deltaTime))
+        switch (_phase)
+        {
+            case DollyPhase.Idle when _delayActivationRequired:
+                StartDelay();
+                break;
+            case DollyPhase.Idle:
+                ActivateDolly();
+                _delayActivationRequired = true;
+                break;
+            case DollyPhase.WaitingAfterDeath:
+                ContinueDelay(_timeService.TimeSinceLastFrameSeconds);
+                break;
+        }
+    }
+
+    private void StartDelay()
+    {
+        // The starting frame only stops the current camera behaviour; its delta is not
+        // counted.
+        _phase = DollyPhase.WaitingAfterDeath;
+        _timeInDelaySeconds = 0;
+        DisableCurrentCameraBehaviour();
+    }
+
+    private void ContinueDelay(float deltaTime)
+    {
+        // With a 2 s delay and 0.5 s frames, the starting frame adds nothing, then 0.5, 1.0 and
+        // 1.5 keep waiting, and 2.0 passes. The dolly therefore activates on the fifth frame.
+        _timeInDelaySeconds += deltaTime;
+        if (_timeInDelaySeconds < _afterDeathDelaySeconds)
         {
             return;
         }
 
         ActivateDolly();
-        _delayActivationRequired = true;
-    }
-
-    private bool DelayRequired(float deltaTime)
-    {
-        if (!_delayActivationRequired)
-        {
-            return false;
-        }
-
-        if (_dollyActived)
-        {
-            return false;
-        }
-
-        if (!_delayActivated)
-        {
-            // The starting frame only stops the current camera behaviour; its delta is not
-            // counted.
-            _delayActivated = true;
-            _timeInDelaySeconds = 0;
-            DisableCurrentCameraBehaviour();
-            return true;
-        }
-
-        // With a 2 s delay and 0.5 s frames, the starting frame adds nothing, then 0.5, 1.0 and
-        // 1.5 keep waiting, and 2.0 passes. The dolly therefore activates on the fifth frame.
-        _timeInDelaySeconds += deltaTime;
-        if (_timeInDelaySeconds < _afterDeathDelaySeconds)
-        {
-            return true;
-        }
-
-        _delayActivated = false;
-        _delayActivationRequired = false;
-        return false;
     }
 
     private void DisableCurrentCameraBehaviour()
@@ -118,19 +123,15 @@
 
     private void ActivateDolly()
     {
-        if (_dollyActived)
-        {
-            return;
-        }
-
-        // Without a camera the dolly flag stays false, but Execute still sets the delay
-        // requirement, so the next attempt goes through the delay.
+        // Without a camera the system goes back to idle. The delay is required after any
+        // attempt, so the next one goes through the full delay.
         if (!_contexts.client.hasCamera)
         {
+            _phase = DollyPhase.Idle;
             return;
         }
 
         _contexts.client.camera.Camera.ActivateDolly();
-        _dollyActived = true;
+        _phase = DollyPhase.Active;
     }
 }
